The exit swipe in the practice scene is fragile and skews the measurements. A single pixel of leftward tremor cancels the drag, nothing shows that a drag is being followed until it has finished, and onset and reaction time keep running while the exit is armed. An armed exit also waits forever. We want the drag to forgive small tremors and to show its progress. Once it completes, neither it nor the armed wait should count in the timings; a drag that never completes should still count. An exit left untouched for about five seconds should stand down by itself.

Update does two jobs here that do not know about each other. At the top it adds Time.deltaTime to onset and treazione whenever onsetattivo or treazioneattivo is set. Further down, while ScenaGioco is active, it follows a drag from the top-left corner to the top-right one and sets attiva when the drag completes. Nothing ties the second to the first, so the time spent trying to leave is booked as the time the person took to answer.

The numbers make this plain. Suppose onset stands at 1.2 seconds when the press lands in the corner, the drag takes 0.8 seconds, and the armed exit stays up for 3 seconds before a tap elsewhere dismisses it. The present lines resume the exercise with onset at about 5.0 seconds. With the new lines it resumes at about 1.2, give or take a frame. The results text averages such values, so one abandoned exit can distort a whole session.

Freezing the timers while attiva is set is the easy half. Once armed, the image on this object has raycastTarget on and the background is darkened, so the exercise is probably covered and nothing useful can be measured. AggiornaTempi therefore returns at once while attiva is true, and counting picks up again after the exit is disarmed.

The drag itself needs more care. I could stop the timers as soon as swipe becomes true, but then any press in the corner would pause the measurement, even one that never turns into an exit. So time during the drag is counted as usual and also tallied apart, in onsetGesto and treazioneGesto. Only a completed drag takes that tally back out. A drag that breaks off leaves the timings as they would be today, because the exercise was never covered.

The subtraction has to survive a timer that changes state mid-drag. If onsetattivo has gone false by the time the drag completes, I leave onset alone, since that measurement is finished. If a timer was reset to zero and restarted during the drag, the tally can exceed its value, so the result is clamped at zero. That is also the right answer, because all the time such a timer holds was spent inside the drag.

The tremor problem comes from how vecchiaposizione is used. Each frame compares the current x with the previous one, cancels when it is smaller, and then stores the current x. On a screen 1080 wide, an x sequence of 400, 401, 400 cancels the drag today. A finger on glass, or a slightly unsteady hand, easily produces that, and the only remedy is to lift and start again from the left corner.

Allowing a few pixels between consecutive frames would not do, because a slow drag back to the left would then never cancel. I keep the furthest x reached in vecchiaposizione and cancel when the finger falls more than three percent of the screen width behind it. At 1080 that is 32.4 pixels, so 400 after 401 passes while 368 after 401 cancels. A fraction of the width keeps the feel the same across resolutions. The starting x goes into vecchiaposizione at the press, so the comparison never leans on a leftover value.

For feedback, the image already fades in at 2 per second once attiva is set and fades out otherwise. I give it a target instead: one when armed, a share of the drag's progress up to 0.5 while dragging, and zero in every other case. With a press at 100 on a 1080 screen, the finishing edge is at 900, so a finger at 500 is halfway and the target is 0.25. Mathf.MoveTowards keeps the present rate and lands exactly on the target, where the present additions can drift slightly past either end. ScurisciSfondo stays tied to arming, so the full darkening still means the exit is ready.

Letting an armed exit expire follows from freezing the timers. Today the armed state lasts until a release outside the top-right corner or a call to esci. With the timers stopped, a forgotten exit would hold up the exercise indefinitely. Five seconds seems enough to decide, and the countdown runs only while no finger is down, so a press about to confirm is not cut off halfway. Completing the drag again while armed restarts the wait.

Disarming now happens on a stray release, on expiry and in esci, so it belongs in one method. DisarmaUscita clears swipe and i in every case, but touches ScurisciSfondo and raycastTarget only when attiva was set. That guard matters because every ordinary release in the game scene goes through it, and the present code likewise leaves the background alone unless the exit was armed. In esci the outer condition already guarantees attiva, so the background is still restored there.

Within esci, the disarm stays ahead of StopAllCoroutines and the navigation that follows, and alpha still goes straight to zero. The one extra effect is that swipe is cleared as well, which prevents a press in the left corner from being carried into the next session.

I considered dropping i and timer, since within the armed branch they only count to five. They may well be read in another part of this partial class, so I keep the stepping as it is and correct the comment on when i returns to zero. The fields attiva, swipe and vecchiaposizione keep their names for the same reason, though vecchiaposizione now holds the furthest x and any other reader of it should be checked.

The regions are unchanged: the starting corner, the top band and the finishing corner keep their integer division and strict comparisons. One boundary does shift. A release exactly on the edge of the finishing corner matches neither release branch today and leaves swipe set; it now counts as a release outside. GestoreScribis remains a plain MonoBehaviour with no new inspector field, so the scene specification built around its type is unaffected.

Testing should pin down both sides of each rule. A completed drag followed by a dismissal must leave onset at its value from the press, while a drag broken off halfway must leave it including that time. A one-pixel step back must not cancel, and one beyond the tolerance must. An armed exit must stand down after five idle seconds but not while a finger is held down, and esci must still do nothing unless the exit is armed. Because Input is read directly, these checks probably need simulated input or a run on a device.

@@ -2,10 +2,13 @@
  * Drives a Unity screen that builds word lists from filter controls, saves and loads them, and
  * runs a practice session with timing. Awake wires the buttons, dropdowns and input fields to
  * coroutines, then loads the row lists from GestoreInterfaccia's shared tables and generates the
- * first list. Update advances per-frame timers: onset and reaction time while their flags are set,
- * and hold-to-repeat stepping of the four count fields. In the game scene, Update also watches for
- * a left-to-right drag across the top strip, which darkens the background and arms the exit
- * button. Escape closes an open popup or else goes back one screen, and esci stops all coroutines
+ * first list. Update advances per-frame timers: onset and reaction time while their flags are set
+ * and the exit is not armed, and hold-to-repeat stepping of the four count fields. In the game
+ * scene, Update also watches for a left-to-right drag across the top strip, which fades in the exit
+ * image as it proceeds and, once completed, darkens the background and arms the exit button. An
+ * armed exit that nobody confirms is disarmed after a few seconds, and the time taken by a completed
+ * drag and by the armed exit is left out of onset and reaction time.
+ * Escape closes an open popup or else goes back one screen, and esci stops all coroutines
  * and returns to filters or menu according to modalità.
  */
 using System.Collections.Generic;
@@ -58,17 +61,29 @@
 
     public AudioSource bottoni;
     /// <summary>
-    /// Seconds accumulated from Time.deltaTime while onsetattivo or treazioneattivo is true.
+    /// Seconds accumulated from Time.deltaTime while onsetattivo or treazioneattivo is true. They
+    /// stand still while attiva, and a completed exit drag is subtracted from them.
     /// </summary>
     float onset, treazione;
     /// <summary>
     /// swipe stays true only while a drag that began in the top-left corner remains valid. attiva
-    /// becomes true when that drag completes, and only then does esci act.
+    /// becomes true when that drag completes, and only then does esci act. It goes back to false
+    /// on a release elsewhere, in esci, or when attesaConferma runs out.
     /// </summary>
     bool onsetattivo, treazioneattivo, swipe, attiva;
     /// <summary>
-    /// Counts up to 5 in 0.02 s steps while attiva. It is reset to 0 on a stray release and in
-    /// esci.
+    /// inizioGesto is the x at which the exit drag began. onsetGesto and treazioneGesto are the
+    /// seconds added to onset and treazione during that drag. attesaConferma is the time left to
+    /// confirm an armed exit.
+    /// </summary>
+    float inizioGesto, onsetGesto, treazioneGesto, attesaConferma;
+    /// <summary>
+    /// Image on this object, faded in by the exit drag.
+    /// </summary>
+    Image immagineUscita;
+    /// <summary>
+    /// Counts up to 5 in 0.02 s steps while attiva. It is reset to 0 by DisarmaUscita: on a stray
+    /// release, when an armed exit expires and in esci.
     /// </summary>
     int i;
     JObject listaCaricata;
@@ -76,10 +91,25 @@
 
     bool[] accuratezzaBody;
 
+    /// <summary>
+    /// How far the exit drag may fall back from its furthest point, as a fraction of the screen
+    /// width. On a screen 1080 wide it is 32.4 pixels.
+    /// </summary>
+    const float tolleranzaGesto = 0.03f;
+    /// <summary>
+    /// Highest alpha of the exit image during the drag. Full opacity is kept for the armed exit.
+    /// </summary>
+    const float alfaMassimoGesto = 0.5f;
+    /// <summary>
+    /// Seconds an armed exit stays up without being touched.
+    /// </summary>
+    const float durataConferma = 5f;
+
     private void Awake()
     {
         Application.targetFrameRate = 60;
         eventi = EventSystem.current;
+        immagineUscita = GetComponent<Image>();
         // The Button on this object calls esci, which does nothing unless attiva. Its Image
         // raycastTarget is switched on only after a completed swipe, so it catches clicks only
         // then.
@@ -181,14 +211,9 @@
 
     private void Update()
     {
-        if (onsetattivo)
-        {
-            onset += Time.deltaTime;
-        }
-        if (treazioneattivo)
-        {
-            treazione += Time.deltaTime;
-        }
+        // Runs before the gesture is read, so the frame that completes the drag is still counted as
+        // part of it.
+        AggiornaTempi();
         // Hold-to-repeat: once held past 0.5 s the count steps by 10 and the timer restarts, so
         // each further 0.5 s adds another 10. raggiunto records that a repeat fired.
         if (tocco)
@@ -236,81 +261,9 @@
 
         if (ScenaGioco.activeSelf)
         {
-            // The gesture starts with a press in the leftmost sixth of the screen and above 80% of
-            // its height. On a 1080x1920 screen that means x < 180 and y > 1536.
-            if (Input.GetMouseButtonDown(0) && Input.mousePosition.x < Screen.width / 6 && Input.mousePosition.y > Screen.height / 1.25f)
-            {
-                swipe = true;
-            }
-            // Leaving the top band at any point cancels the gesture.
-            if (Input.mousePosition.y < Screen.height / 1.25f)
-            {
-                swipe = false;
-            }
-            if (Input.GetMouseButton(0) && swipe)
-            {
-                // vecchiaposizione holds the previous x, so any leftward movement cancels and the
-                // drag must keep moving right.
-                if (Input.mousePosition.x < vecchiaposizione)
-                {
-                    swipe = false;
-                }
-                vecchiaposizione = Input.mousePosition.x;
-            }
-            // Releasing in the rightmost sixth of the top band with swipe still valid completes
-            // the gesture, arms esci and darkens the background.
-            if (Input.GetMouseButtonUp(0) && Input.mousePosition.x > Screen.width - Screen.width / 6 && Input.mousePosition.y > Screen.height / 1.25f)
-            {
-                vecchiaposizione = -1;
-                if (swipe)
-                {
-                    swipe = false;
-                    attiva = true;
-                    ScurisciSfondo.Attiva(true);
-                    GetComponent<Image>().raycastTarget = true;
-                }
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                if (Input.mousePosition.x < Screen.width - Screen.width / 6 || Input.mousePosition.y < Screen.height / 1.25f)
-                {
-                    vecchiaposizione = -1;
-                    swipe = false;
-                    i = 0;
-                    if (attiva)
-                    {
-                        ScurisciSfondo.Attiva(false);
-                        GetComponent<Image>().raycastTarget = false;
-                        attiva = false;
-                    }
-                }
-            }
-            if (attiva)
-            {
-                // Alpha rises by 2 per second, reaching full opacity in about half a second. The
-                // else branch fades it out at the same rate.
-                if (GetComponent<Image>().color.a < 1)
-                {
-                    GetComponent<Image>().color += new Color(0, 0, 0, Time.deltaTime * 2);
-                }
-                // After arming, i steps once per 0.02 s until it reaches 5.
-                if (i < 5)
-                {
-                    timer -= Time.deltaTime;
-                    if (timer <= 0)
-                    {
-                        i++;
-                        timer = 0.02f;
-                    }
-                }
-            }
-            else
-            {
-                if (GetComponent<Image>().color.a > 0)
-                {
-                    GetComponent<Image>().color -= new Color(0, 0, 0, Time.deltaTime * 2);
-                }
-            }
+            AggiornaGestoUscita();
+            AggiornaConferma();
+            AggiornaImmagineUscita();
         }
 
         // Escape acts only when the back button or one of the listed popups is visible. Popups
@@ -323,6 +276,159 @@
             }
             else { CambiaScenaIndietro(); }
         }
+    }
+
+    /// <summary>
+    /// Advances onset and treazione, keeping apart what they gain during an exit drag.
+    /// </summary>
+    private void AggiornaTempi()
+    {
+        // An armed exit covers the exercise, so nothing is timed until it is disarmed.
+        if (attiva)
+        {
+            return;
+        }
+        if (onsetattivo)
+        {
+            onset += Time.deltaTime;
+            if (swipe) { onsetGesto += Time.deltaTime; }
+        }
+        if (treazioneattivo)
+        {
+            treazione += Time.deltaTime;
+            if (swipe) { treazioneGesto += Time.deltaTime; }
+        }
+    }
+
+    /// <summary>
+    /// Follows the exit drag from the top-left corner to the top-right one.
+    /// </summary>
+    private void AggiornaGestoUscita()
+    {
+        Vector3 posizione = Input.mousePosition;
+        float limiteFascia = Screen.height / 1.25f;
+        // The gesture starts with a press in the leftmost sixth of the screen and above 80% of
+        // its height. On a 1080x1920 screen that means x < 180 and y > 1536.
+        if (Input.GetMouseButtonDown(0) && posizione.x < Screen.width / 6 && posizione.y > limiteFascia)
+        {
+            swipe = true;
+            inizioGesto = posizione.x;
+            vecchiaposizione = posizione.x;
+            onsetGesto = 0;
+            treazioneGesto = 0;
+        }
+        // Leaving the top band at any point cancels the gesture.
+        if (posizione.y < limiteFascia)
+        {
+            swipe = false;
+        }
+        if (Input.GetMouseButton(0) && swipe)
+        {
+            // vecchiaposizione holds the furthest x reached, so small tremors are forgiven but a
+            // slow drag back to the left still cancels.
+            if (posizione.x < vecchiaposizione - Screen.width * tolleranzaGesto)
+            {
+                swipe = false;
+            }
+            vecchiaposizione = Mathf.Max(vecchiaposizione, posizione.x);
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            vecchiaposizione = -1;
+            // Releasing in the rightmost sixth of the top band with swipe still valid completes
+            // the gesture. A release anywhere else cancels it and disarms the exit.
+            if (posizione.x > LimiteDestro() && posizione.y > limiteFascia)
+            {
+                if (swipe) { ArmaUscita(); }
+            }
+            else
+            {
+                DisarmaUscita();
+            }
+        }
+    }
+
+    private float LimiteDestro()
+    {
+        return Screen.width - Screen.width / 6;
+    }
+
+    /// <summary>
+    /// Arms esci, darkens the background and takes the drag out of the running timers.
+    /// </summary>
+    private void ArmaUscita()
+    {
+        // A timer restarted during the drag can hold less than the drag's total, hence the floor
+        // at 0. A timer already stopped keeps its value.
+        if (onsetattivo)
+        {
+            onset = Mathf.Max(0, onset - onsetGesto);
+        }
+        if (treazioneattivo)
+        {
+            treazione = Mathf.Max(0, treazione - treazioneGesto);
+        }
+        swipe = false;
+        attiva = true;
+        attesaConferma = durataConferma;
+        ScurisciSfondo.Attiva(true);
+        immagineUscita.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Drops any drag under way and, if the exit was armed, gives the screen back to the exercise.
+    /// </summary>
+    private void DisarmaUscita()
+    {
+        swipe = false;
+        i = 0;
+        if (attiva)
+        {
+            attiva = false;
+            ScurisciSfondo.Attiva(false);
+            immagineUscita.raycastTarget = false;
+        }
+    }
+
+    private void AggiornaConferma()
+    {
+        if (!attiva)
+        {
+            return;
+        }
+        // After arming, i steps once per 0.02 s until it reaches 5.
+        if (i < 5)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
+            {
+                i++;
+                timer = 0.02f;
+            }
+        }
+        // A finger on the screen may be about to confirm, so only idle time counts.
+        if (!Input.GetMouseButton(0))
+        {
+            attesaConferma -= Time.deltaTime;
+            if (attesaConferma <= 0) { DisarmaUscita(); }
+        }
+    }
+
+    private void AggiornaImmagineUscita()
+    {
+        float obiettivo = 0;
+        if (attiva)
+        {
+            obiettivo = 1;
+        }
+        else if (swipe)
+        {
+            obiettivo = Mathf.InverseLerp(inizioGesto, LimiteDestro(), vecchiaposizione) * alfaMassimoGesto;
+        }
+        // Alpha moves by 2 per second in both directions.
+        Color colore = immagineUscita.color;
+        colore.a = Mathf.MoveTowards(colore.a, obiettivo, Time.deltaTime * 2);
+        immagineUscita.color = colore;
     }
 
     /// <summary>
@@ -338,15 +444,12 @@
             Treno.GetChild(0).GetChild(focusLettera).GetChild(0).gameObject.SetActive(false);
             Topbar.SetActive(false);
             Tastiera.SetActive(false);
-            attiva = false;
+            DisarmaUscita();
             onsetattivo = false;
             treazioneattivo = false;
-            i = 0;
-            ScurisciSfondo.Attiva(false);
-            GetComponent<Image>().raycastTarget = false;
             // Alpha is set straight to 0 here instead of fading, since the game scene is being
             // closed.
-            GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            immagineUscita.color = new Color(1, 1, 1, 0);
             // This stops every coroutine on this behaviour, including running list generation. It
             // must come before the navigation StartCoroutine below, or that coroutine would be
             // stopped too.
